Copying a mobile platform in the editor can leave the copy tied to the platform it was copied from. If the body handle is aligned to its own finish handle, the finish to the body, or the start to either of them, the copy's handle ends up aligned to the source's handle. Moving or deleting the original then disturbs the copy. A copied platform should reproduce any arrangement among its three handles using its own handles. Handles aligned to something outside the platform should keep that same target, and alignments and offsets should still match the source.

A mobile platform has three handles that can be placed relative to something: the body, the start and the finish. CopyFromRemoteControl has to reproduce how the source's handles hang together. Each handle has a placementParent, three alignments and three offsets. The alignments and offsets are plain values and copy across safely. The parent is a reference to an object, and a reference to one of the source's own handles means something different once it is carried to another platform.

The present code knows this for one case only. For the body it asks whether the source body's placementParent is the source's start handle, and if so it uses the new start handle. Everything else goes to the else branch, which passes the source's placementParent through untouched. The finish handle gets the same single test. The start handle gets no test at all: its source parent is handed over as it is.

That leaves four links inside a platform that the copy gets wrong: body to finish, finish to body, start to body and start to finish. In each of them the parent is one of the source's own handles, yet the code treats it like some unrelated block in the level. The copy is then placed relative to the original platform. It may look right at first, because positions are copied from the source too, and only go wrong when someone moves or removes the original.

Take a source A and a copy B, where A's body is parented to A's finish with an alignZOffset of 2. At present the comparison is A's finish against A's start, which is false, so the else branch calls SetPlacementParent on B's body with A's finish. B's body then carries an offset of 2 from a handle on the wrong platform. With the change, the start comparison fails, the finish comparison matches, and B's body is parented to B's finish, still with an offset of 2.

Now take A's start parented to A's body. Today the start line passes A's body straight to B's start, with no condition that could catch it. Under the new rule the parent matches neither A's start nor A's finish but does match control.remoteControl, so B's start gets B's own remoteControl. The common arrangement, a body or finish parented to the start, resolves to B's start both before and after, so ordinary platforms copy as they do now.

The rule is the same for all three handles, so I want it in one place. Adding more branches to the body and finish blocks and writing a third chain for the start would mean three near-identical ladders, and a missed branch in one of them is exactly the kind of gap being fixed. A single private method, CopyPlacementParent, takes a source handle and its counterpart and decides among start, finish, body and anything else. The last case keeps passing the source's parent unchanged, which is right for a block elsewhere in the level and also for a handle with no parent.

I pass both handles into the method rather than returning a mapped parent. That way the method reads placementParent in place and hands it to SetPlacementParent just as the current lines do, and the caller stays a plain list of which handle corresponds to which. It also needs the source controller and both presets objects, because those are how the source and new handles are reached. Five parameters is a little long, but the locals already exist under those names.

Order matters once the start can be parented to the body or finish. A new platform's body and finish are probably already parented to its start by the time the copy runs. If the start were given the new body as parent first, the body could still point back at the start, and the two would form a loop until the body's turn came. I don't know whether SetPlacementParent walks the chain, so I would rather never create that state.

Setting the body first, then the finish, then the start avoids it. While the first two are being set, the start should still have no parent, so no chain can pass through it and return. When the start is set last, the other two already hold their final parents, and the result has the same shape as the source. A loop could then appear only if the source itself had one. This does assume a freshly made start handle is unparented, which is probably so but worth checking.

The alignments and offsets should be copied after all three parents are in place. Each handle still gets its parent before its own values, as it does now, so nothing SetPlacementParent might do to those values can overwrite the copied ones. The alignment and offset assignments themselves stay where they are, with the start's first. The start's alignments also ought to be set to BoxAlignment.None alongside the finish's before positions are copied, so that no leftover start alignment acts on it while its parent changes. The real values are written back straight afterwards.

Nothing about the method's signature or its other outcomes changes. PresetsPlatformMobile exchanges speed, startDelay and pause with the controller and sets its start and finish objects, and none of that depends on which parent a handle has. The comments that describe only the start case do become untrue, so they need rewriting, and the summary at the top should say that links between a source's own handles are rebuilt between the matching handles.

A test should copy a platform for each of the four links and assert that the new handle's placementParent is the new platform's matching handle and not the source's. It should also cover body and finish on the start, a handle parented to a separate block, and one with no parent, since those must come out as today. Checking one non-zero offset and a non-None alignment on each handle would pin the ordering. The strongest behavioural check is to move the source after copying and confirm that the copy stays put.

@@ -6,7 +6,8 @@
  * Each editor Update then copies pose, length and width from the handle, clamps them, and sizes
  * cube and its UVs. PrepareForGame adds PlatformMobile to cube with start and finish offsets, then
  * destroys start, finish and this controller. CopyFromRemoteControl rebuilds another controller's
- * handle alignments onto this one's.
+ * handle alignments onto this one's. Links between the source's own handles become links between
+ * the matching handles here.
  */
 using UnityEngine;
 
@@ -224,6 +225,10 @@
 		pNew.controllerFinish.remoteControl.alignY = BoxAlignment.None;
 		pNew.controllerFinish.remoteControl.alignZ = BoxAlignment.None;
 		
+		pNew.controllerStart.remoteControl.alignX = BoxAlignment.None;
+		pNew.controllerStart.remoteControl.alignY = BoxAlignment.None;
+		pNew.controllerStart.remoteControl.alignZ = BoxAlignment.None;
+		
 		// Start and finish take the world positions of the source controller's start and finish
 		// objects, and the body handle takes the source handle's position.
 		pNew.SetPositionControllerStart(control.start.transform.position);
@@ -231,8 +236,14 @@
 		
 		remoteControl.SetPosition(rc.transform.position);
 		
-		// The start handle reuses the source start handle's placement parent object as is.
-		pNew.controllerStart.remoteControl.SetPlacementParent(prc.controllerStart.remoteControl.placementParent);
+		// All parents are set before any alignment is copied. The start handle goes last: body and
+		// finish begin parented to it, so giving it one of them as parent any earlier could close
+		// a loop for a moment.
+		CopyPlacementParent(control.remoteControl, remoteControl, control, prc, pNew);
+		CopyPlacementParent(prc.controllerFinish.remoteControl, pNew.controllerFinish.remoteControl, control, prc, pNew);
+		CopyPlacementParent(prc.controllerStart.remoteControl, pNew.controllerStart.remoteControl, control, prc, pNew);
+		
+		// The start handle takes the alignments and offsets of the source start handle.
 		pNew.controllerStart.remoteControl.alignX = prc.controllerStart.remoteControl.alignX;
 		pNew.controllerStart.remoteControl.alignY = prc.controllerStart.remoteControl.alignY;
 		pNew.controllerStart.remoteControl.alignZ = prc.controllerStart.remoteControl.alignZ;
@@ -241,16 +252,8 @@
 		pNew.controllerStart.remoteControl.alignZOffset = prc.controllerStart.remoteControl.alignZOffset;		
 		
 		
-		// A source body handle that was aligned to its own start handle is pointed at this
-		// controller's start handle instead. Any other parent object is reused unchanged.
-		if (control.remoteControl.placementParent == prc.controllerStart.remoteControl)
-		{
-			remoteControl.SetPlacementParent(pNew.controllerStart.remoteControl);
-		}
-		else
-		{
-			remoteControl.SetPlacementParent(control.remoteControl.placementParent);
-		}
+		// The body handle takes the alignments and offsets of the source body handle. Its parent
+		// is already in place.
 		
 		remoteControl.alignX = control.remoteControl.alignX;
 		remoteControl.alignY = control.remoteControl.alignY;
@@ -259,15 +262,7 @@
 		remoteControl.alignYOffset = control.remoteControl.alignYOffset;
 		remoteControl.alignZOffset = control.remoteControl.alignZOffset;		
 		
-		// The finish handle gets the same remapping as the body handle above.
-		if (prc.controllerFinish.remoteControl.placementParent == prc.controllerStart.remoteControl)
-		{
-			pNew.controllerFinish.remoteControl.SetPlacementParent(pNew.controllerStart.remoteControl);
-		}
-		else 
-		{
-			pNew.controllerFinish.remoteControl.SetPlacementParent(prc.controllerFinish.remoteControl.placementParent);
-		}
+		// The finish handle takes the alignments and offsets of the source finish handle.
 		pNew.controllerFinish.remoteControl.alignX = prc.controllerFinish.remoteControl.alignX;
 		pNew.controllerFinish.remoteControl.alignY = prc.controllerFinish.remoteControl.alignY;
 		pNew.controllerFinish.remoteControl.alignZ = prc.controllerFinish.remoteControl.alignZ;
@@ -279,6 +274,32 @@
 		pNew.startDelay =  control.startDelay;
 		pNew.speed = control.speed;
 		pNew.pause = control.pause;
+	}
+
+	/// <summary>
+	/// Parents target the way source is parented. A parent that is one of the source platform's own
+	/// handles (start, finish or body) is replaced by the matching handle of this platform. Any
+	/// other parent object is reused unchanged.
+	/// </summary>
+	private void CopyPlacementParent(RemoteControl source, RemoteControl target,
+		ControllerPlatformMobile control, PresetsPlatformMobile prc, PresetsPlatformMobile pNew)
+	{
+		if (source.placementParent == prc.controllerStart.remoteControl)
+		{
+			target.SetPlacementParent(pNew.controllerStart.remoteControl);
+		}
+		else if (source.placementParent == prc.controllerFinish.remoteControl)
+		{
+			target.SetPlacementParent(pNew.controllerFinish.remoteControl);
+		}
+		else if (source.placementParent == control.remoteControl)
+		{
+			target.SetPlacementParent(remoteControl);
+		}
+		else
+		{
+			target.SetPlacementParent(source.placementParent);
+		}
 	}
 
 // - - - - - - - - - - - - - - - - -
